The remember-me tests can pass when remembering is broken. The check that a login with the toggle off keeps nothing asks a login state created before that login ran, so it may never see what the login stored. The same test never confirms that there were credentials to forget. We want every check of stored credentials to reflect the store as it stands at that moment. We also want coverage for a login with the toggle never switched on, and for switching it off and on again, so a wrongly kept password cannot go unnoticed.

The weak spot is at the end of TurningRememberMeOffForgetsTheCredentialsAndALoginDoesNotKeepThem. The test turns the toggle off, builds a LoginViewState called state, and asserts that its SavedUsername and SavedPassword are empty. It then runs SaveCredentials for "bob" and "builder" a second time and asserts on the very same state object. The second pair of asserts is meant to prove that this later login stores nothing.

Whether it proves that depends on how LoginViewState gets its values. If its properties go to the preferences on every read, the old object is good enough. If it copies the values when it is constructed, or keeps them after the first read, the old object goes on answering with what it knew before the login. I have not checked which it is, and the test should not depend on the answer.

Take the copying case with a broken command that ignores the toggle. After the toggle goes off, state holds an empty username. The second SaveCredentials then wrongly writes "bob" and "builder". The present asserts read state.SavedUsername, still get the empty value, and pass. A LoginViewState built after the command reads "bob", and an emptiness assert on it fails, which is exactly what this test is for.

The header comment already says that the stored values are read back through a fresh LoginViewState, and the alice test does so. Only the last check of the bob test departs from that. So the intent is settled, and the test logic has to catch up with it.

There is a second hole in the same test. It sets RememberUser, runs SaveCredentials for "bob", and goes straight on to build the form without looking at the store. If that first save stored nothing at all, the username would be empty after the toggle goes off, and the forgetting asserts would pass with nothing ever forgotten. Checking that "bob" and "builder" are there before the toggle moves gives the later emptiness check its meaning.

The smallest repair would be to assign a second LoginViewState after the last save. That fixes today's line, but leaves the trap open for the next person who reuses a local. I prefer two small helpers, assertStored and assertNothingStored, which each build their own LoginViewState and assert on it. A test then has no state object to hold on to between steps. I give them lower-case names because form, the existing helper in this class, is written that way.

The helpers keep the strength of the present checks. assertStored compares both username and password with Assert.Equal, as the alice test does. assertNothingStored uses string.IsNullOrEmpty on both values, as the bob test does, because nothing in these lines says whether a forgotten value comes back as null or as an empty string, and I do not want to pin that down by accident.

In the alice test I move the two comparisons into assertStored, and still create a LoginViewState afterwards, because next.Initialize takes its username and password from it. That object is only a source for the second form, much as a reopened screen would probably use it. The comparison of "alice" and "wonderland" stays just as strict as it is.

With checks that can be trusted, two gaps in the toggle's behaviour are worth closing. The first is the plainest situation of all: a player who never touches the toggle. The bob test reaches the off position only by switching from on, so it exercises the switch together with the save. A separate case opens a form, sees the toggle off, runs SaveCredentials for "carol" and "clockwork", and expects an empty store. It then opens another form and expects that toggle to be off as well, so a login that quietly turned remembering on is caught too.

The second gap is switching off and then on again. Going off has to forget the old credentials for good; going back on should only concern what comes next. The new case stores "dave" and "drawbridge", confirms they are there, turns the toggle off and expects nothing, turns it on and still expects nothing, then runs SaveCredentials for "erin" and "evergreen" and expects exactly those. If turning the toggle off merely hid the credentials behind a flag, the check after turning it back on would find "dave" and fail.

That middle check rests on one assumption. If turning the toggle on saved whatever the input fields contain, the outcome would depend on the fields. In this case nobody types into them or calls Initialize, so they should be empty, and even then there would probably be nothing to find. I am fairly comfortable with the expectation, but it is the one to look at first if the case fails on its first run.

Both new cases need only the toggle from form, so I discard the two input fields with out _ and ignore the returned form. They wait one frame before reading the toggle, as the bob test does before it asserts remember.isOn. I keep the checks after each toggle change immediate, with no extra frame, because the existing comment says that turning it off clears the stored credentials at once.

Nothing outside the tests needs to change for this. The header should say that the toggle is also switched back and forth, and that each check of the store uses a LoginViewState of its own, since that is now a rule for the class. If LoginViewState turns out to read the preferences live, the repaired bob check gives the same answer as before. If it does not, the check starts to do its job, and a failure there would point to a real fault in how logins are kept.

@@ -2,8 +2,9 @@
  * Builds parts of the login screen by hand. A SubscriptionProvider named LoginUI holds a
  * LoginViewState, and a ProcessLoginButton on its child button makes the button pressable only in
  * the Idle state. LoginAuthForm is wired by reflection to username, password and RememberMe
- * controls. SaveCredentials commands then show what gets stored, read back through a fresh
- * LoginViewState, as the toggle is on or off.
+ * controls. SaveCredentials commands then show what gets stored as the toggle is on, off or
+ * switched back and forth. Every check of the store reads it through a LoginViewState made for
+ * that check alone.
  */
 using phoenix.login.commands;
 using phoenix.login.data;
@@ -64,6 +65,28 @@
         }
 
         /// <summary>
+        /// Checks the stored credentials through a LoginViewState made here, after the step under
+        /// test. A state made before that step might still answer with what it read earlier.
+        /// </summary>
+        void assertStored(string username, string password)
+        {
+            var stored = new LoginViewState();
+            Assert.Equal(username, stored.SavedUsername);
+            Assert.Equal(password, stored.SavedPassword);
+        }
+
+        /// <summary>
+        /// Checks, again through a LoginViewState made here, that neither a username nor a password
+        /// is stored.
+        /// </summary>
+        void assertNothingStored()
+        {
+            var stored = new LoginViewState();
+            Assert.True(string.IsNullOrEmpty(stored.SavedUsername));
+            Assert.True(string.IsNullOrEmpty(stored.SavedPassword));
+        }
+
+        /// <summary>
         /// Builds a fresh form whose private fields are set by reflection. The toggle's listener is
         /// added here so every change of the toggle reaches handleSaveToggle.
         /// </summary>
@@ -93,11 +116,10 @@
             // With the toggle on, running SaveCredentials stores this username and password.
             Run(new SaveCredentials("alice", "wonderland"));
 
-            // A new LoginViewState reads the stored values, so these asserts check what was kept,
-            // not what the form currently holds.
+            // This checks what was kept, not what the form currently holds.
+            assertStored("alice", "wonderland");
+
             var state = new LoginViewState();
-            Assert.Equal("alice", state.SavedUsername);
-            Assert.Equal("wonderland", state.SavedPassword);
             var next = form(out var nextUser, out var nextPassword, out var nextRemember);
             // Filling a second form from the stored values must also show the toggle as on.
             next.Initialize(state.SavedUsername, state.SavedPassword);
@@ -108,12 +130,31 @@
         }
 
         [Fact]
+        public void WithRememberMeNeverTurnedOnALoginKeepsNothing()
+        {
+            form(out _, out _, out var remember);
+            Frames(1);
+            Assert.False(remember.isOn);
+
+            // The toggle is not touched here, so the save meets the flag as the reset left it.
+            Run(new SaveCredentials("carol", "clockwork"));
+            assertNothingStored();
+
+            // The login must not turn remembering on either, so a second form opens with it off.
+            form(out _, out _, out var nextRemember);
+            Frames(1);
+            Assert.False(nextRemember.isOn);
+        }
+
+        [Fact]
         public void TurningRememberMeOffForgetsTheCredentialsAndALoginDoesNotKeepThem()
         {
             // RememberUser is set before saving, so the credentials are stored and the form opens
             // with the toggle on.
             Prefs.Instance.RememberUser.Set(true);
             Run(new SaveCredentials("bob", "builder"));
+            // Without this check the test could pass with nothing there to forget.
+            assertStored("bob", "builder");
             var authForm = form(out var user, out var password, out var remember);
             Frames(1);
             Assert.True(remember.isOn);
@@ -121,14 +162,33 @@
             // Turning the toggle off clears the stored credentials at once, before any further
             // login.
             remember.isOn = false;
-            var state = new LoginViewState();
-            Assert.True(string.IsNullOrEmpty(state.SavedUsername));
-            Assert.True(string.IsNullOrEmpty(state.SavedPassword));
+            assertNothingStored();
 
             // A later save with the toggle off stores nothing.
             Run(new SaveCredentials("bob", "builder"));
-            Assert.True(string.IsNullOrEmpty(state.SavedUsername));
-            Assert.True(string.IsNullOrEmpty(state.SavedPassword));
+            assertNothingStored();
+        }
+
+        [Fact]
+        public void TurningRememberMeBackOnKeepsOnlyTheLoginThatFollows()
+        {
+            Prefs.Instance.RememberUser.Set(true);
+            Run(new SaveCredentials("dave", "drawbridge"));
+            assertStored("dave", "drawbridge");
+            form(out _, out _, out var remember);
+            Frames(1);
+            Assert.True(remember.isOn);
+
+            remember.isOn = false;
+            assertNothingStored();
+
+            // Forgetting is final: turning the toggle on again does not bring the old login back.
+            remember.isOn = true;
+            assertNothingStored();
+
+            // Only a login made from here on is kept.
+            Run(new SaveCredentials("erin", "evergreen"));
+            assertStored("erin", "evergreen");
         }
     }
 }
